Sensitive mute detection can end up following the wrong stream. If a lookup for an earlier stream is answered after a newer one, the late answer replaces the right broadcast group. An answer that arrives after the group has been left joins one again. When the newest stream needs no muting, the group joined for the previous stream stays registered.

The most recent lookup alone should decide the group, and a stream that needs no muting should end the existing registration. Leaving should also void lookups still unanswered. Otherwise viewers can be muted by broadcasts meant for a different stream.

The file keeps one piece of state for this feature, _currMuteGruopId, and its header states the rule that there is at most one group at a time. What the state does not record is which request the group came from. RequestSensitiveMuteConfig attaches GetCommonConfigAction directly to OnCallRsp and sends the request, so by the time an answer comes back it is only a TafRsp, with no link to the stream that was asked about or to whether that stream still matters.

That produces the ordering problem. Suppose stream s1 is asked about, then s2, and the server wants group "A" for s1 and "B" for s2. If the answer for s2 arrives first, the present code joins "B". Then the answer for s1 arrives, the code leaves "B", calls RegGlobalGroup for "A" and sets _currMuteGruopId to "A". The client is now listening for mute broadcasts of a stream that has been replaced, and it misses those of the current one.

Leaving has the same weakness. UnRegisterSensitiveMute deals with the group held at that moment and knows nothing of a request still on its way. If it runs while the answer for s1 is pending, there may be nothing to leave, and a moment later that answer registers "A" anyway. HomePageVm calls it when switching rooms, precisely to drop the detection, so a slow answer can undo the purpose of that call.

The third gap is in the reply handling itself. Only need_mute == 1 leads to any group change, and the comment there says outright that any other value leaves an existing group in place. With "A" joined for s1 and an answer for s2 carrying need_mute 0, the field still reads "A" afterwards. The server has just said that the newest stream needs no muting, yet the registration for the older one lives on.

All three come down to ownership: the registration should belong to the newest request, and leaving should end that ownership. I want a plain counter, _muteConfigSeq, which moves forward on every request and on every leave. Each request remembers the number it was given, and its answer counts only while that number is still the current one.

I consider comparing stream names instead, since sStreamName is at hand. It does not cover leaving, where there is no new name to compare with, unless the stored name is cleared as well. It also cannot tell two requests for the same stream apart, for instance when a room is left and entered again before the first answer arrives. A number handles both cases without special rules.

Detaching the handler from the old request is another option, but it means keeping the TafReq around, and an answer already being delivered could still get through. Checking at the moment of use is simpler. The number and the stream name can travel in a small lambda on OnCallRsp. The name is only there so that the log can say which stream's answer was thrown away.

The check sits in a new method, HandleMuteConfigReply, in front of GetCommonConfigAction. That keeps the existing parsing and joining code in its present shape and makes it clear that a stale answer is dropped before anything in it is interpreted. An outdated need_mute 0 therefore cannot take down a newer group either, which becomes important once such an answer is able to leave a group at all.

Answers probably arrive on a network thread while leaving is triggered from the interface, so comparing the number and changing the group must not be interleaved with a leave. I put both under one lock, _muteConfigLock. Taking a new number uses the same lock but releases it before the request is packed and sent, so nothing is held across NetService.Instance.Req. RegGlobalGroup does now run under the lock. It is given a null callback, so I expect no re-entry, though whether it can block is worth checking.

UnRegisterSensitiveMute then needs to be split. Switching from one group to another, inside the reply handler, must leave the old group without advancing the counter, whereas a caller who leaves must advance it. The existing body becomes a private LeaveMuteGroup with its try block intact, used by the handler. The public method keeps its name and signature, so the calls in VideoLayout and HomePageVm compile as before, and it now voids pending lookups before leaving.

Replaying the first example, s1 gets number 1 and s2 gets number 2. The answer for s2 matches the current 2 and joins "B". The answer for s1 carries 1, fails the comparison, is logged as out of date and changes nothing, so the field stays "B". If the answers come in the sending order after both requests are out, the one for s1 is dropped first and "B" is joined directly, without a brief detour through "A".

For the leave case, s1 gets number 1 and UnRegisterSensitiveMute raises the counter to 2. The late answer carrying 1 is ignored and the field stays empty. For the third case, with "A" joined and a current answer whose need_mute is 0, the new else branch calls LeaveMuteGroup, so "A" is left. If no group is held, that branch has nothing to give up.

There are two consequences to accept. If the newest lookup fails, an older one that succeeds late no longer fills in for it; I think that is right, because its group belongs to another stream. And a caller that first requests the config for a new stream and only then calls UnRegisterSensitiveMute would cancel its own request, where today the later answer still registers. The comment in HomePageVm suggests that leaving comes first on a room switch, but the order at both call sites still has to be checked. I also leave configRsp.ret == 0 as the condition for interpreting an answer, since an error is not a statement that muting is unnecessary.

A test should hold back the answers and release them by hand. It should pin down that two requests answered in reverse order end in the second stream's group, that an answer released after a leave joins nothing, and that a current answer without need_mute 1 leaves the held group while an outdated one does not. A plain switch from "A" to "B" should still give one leave for "A" followed by one join for "B". The comments that describe the old need_mute behaviour and the role of UnRegisterSensitiveMute have to change along with the code, because they would otherwise be false.

@@ -2,7 +2,9 @@
  * Asks the server whether a stream needs mute detection and, if so, joins the broadcast group
  * named in the reply. RequestSensitiveMuteConfig sends the request and GetCommonConfigAction
  * handles the reply. The joined group is tracked in _currMuteGruopId, so there is at most one
- * group at a time. UnRegisterSensitiveMute leaves that group and clears the field.
+ * group at a time. Only the reply to the newest request may change the group: each request takes
+ * a number from _muteConfigSeq, and a reply whose number is no longer current is dropped.
+ * UnRegisterSensitiveMute leaves the group, clears the field and voids any pending request.
  */
 using Zenterix.HomePage.Model;
 using Zenterix.HomePage.ViewModel;
@@ -32,6 +34,16 @@
         private string _currMuteGruopId = "";
 
         /// <summary>
+        /// 静音配置请求序号：每次请求或退出都会递增，序号不是最新的回包无效
+        /// </summary>
+        private int _muteConfigSeq = 0;
+
+        /// <summary>
+        /// 保护 _currMuteGruopId 和 _muteConfigSeq
+        /// </summary>
+        private readonly object _muteConfigLock = new object();
+
+        /// <summary>
         /// 静音配置请求：按流名询问是否需要静音检测
         /// </summary>
         private void RequestSensitiveMuteConfig(StreamInfo streamInfo)
@@ -45,20 +57,48 @@
                 streamName = streamInfo.sStreamName
             };
 
+            // Taking a new number makes every earlier request stale. The lock is released before
+            // the request is sent.
+            int requestSeq;
+            lock (_muteConfigLock)
+            {
+                requestSeq = ++_muteConfigSeq;
+            }
+
             BelvaTra.Net.TafReq tafReq = new BelvaTra.Net.TafReq()
             {
                 reqPack = Wup.WupHelper.MakeupPacket<ZENTERIX.GetCommonConfigReq>(req, "mediaui", "getCommonConfig"),
             };
 
-            // The handler is attached before the request is sent, so the reply is routed to
-            // GetCommonConfigAction.
-            tafReq.OnCallRsp += GetCommonConfigAction;
+            // The handler is attached before the request is sent. The reply carries the request
+            // number with it, so HandleMuteConfigReply can tell whether it is still wanted.
+            string streamName = streamInfo.sStreamName;
+            tafReq.OnCallRsp += rsp => HandleMuteConfigReply(rsp, requestSeq, streamName);
             NetService.Instance.Req(tafReq);
             LogHelper.LogInfo($"GetCommonConfigReq is send. sStreamName: {streamInfo.sStreamName}");
         }
 
         /// <summary>
-        /// 静音配置回调，需要静音时注册对应的广播组
+        /// 校验回包是否属于最新一次请求，过期的回包直接丢弃
+        /// </summary>
+        private void HandleMuteConfigReply(BelvaTra.Net.TafRsp obj, int requestSeq, string streamName)
+        {
+            // The check and the group change share one lock, so a newer request or a leave cannot
+            // slip in between them.
+            lock (_muteConfigLock)
+            {
+                if (requestSeq != _muteConfigSeq)
+                {
+                    LogHelper.LogInfo($"GetCommonConfigRsp is out of date. sStreamName: {streamName}");
+                    return;
+                }
+
+                GetCommonConfigAction(obj);
+            }
+        }
+
+        /// <summary>
+        /// 静音配置回调，需要静音时注册对应的广播组，不需要时退出当前组
         /// </summary>
         /// <param name="obj"></param>
         private void GetCommonConfigAction(BelvaTra.Net.TafRsp obj)
@@ -77,8 +117,8 @@
                 if (configRsp != null && configRsp.ret == 0)
                 {
                     // If deserialization throws, the empty catch swallows it and no group change
-                    // happens. A reply with need_mute other than 1 also leaves any existing group
-                    // in place.
+                    // happens. A reply with need_mute other than 1 ends any existing group
+                    // registration.
                     var muteSetting = JsonSerializer.Deserialize<SensitiveMuteSetting>(configRsp.configJson);
                     if (muteSetting.need_mute == 1)
                     {
@@ -92,7 +132,7 @@
                         {
                             // The old group is left even when the new id is empty, so that reply
                             // only clears the registration.
-                            UnRegisterSensitiveMute();
+                            LeaveMuteGroup();
                             if (!string.IsNullOrEmpty(groupId))
                             {
                                 NetService.Instance.RegGlobalGroup(groupId, true, null);
@@ -100,6 +140,12 @@
                                 LogHelper.LogInfo($"GetCommonConfigRsp is received. RegGlobalGroup broad_cast_group {groupId}");
                             }
                         }
+                    }
+                    else
+                    {
+                        // The newest stream needs no muting, so a group joined for an earlier
+                        // stream must not stay registered.
+                        LeaveMuteGroup();
                     }
                 }
             }
@@ -109,9 +155,22 @@
         }
 
         /// <summary>
-        /// 退出当前注册的静音广播组
+        /// 退出当前注册的静音广播组，并作废尚未返回的静音配置请求
         /// </summary>
         public void UnRegisterSensitiveMute()
+        {
+            lock (_muteConfigLock)
+            {
+                // A reply that is still on its way must not join a group after this point.
+                _muteConfigSeq++;
+                LeaveMuteGroup();
+            }
+        }
+
+        /// <summary>
+        /// 仅退出当前广播组，不影响请求序号；调用方需持有 _muteConfigLock
+        /// </summary>
+        private void LeaveMuteGroup()
         {
             try
             {
